A salary record carries its individual allowances and a separate allowance subtotal, but nothing ties them together. A row whose subtotal disagrees with its own allowances looks the same as a correct one. The record should be able to report what its allowances add up to, how far the stored subtotal is from that, and whether the two agree within a margin the caller chooses. Stored values must stay exactly as they were entered.

Today totalAllowance is just another public double next to the allowances it is meant to summarise. Its own comment says that nothing in the struct computes it from the allowances above, so a wrong subtotal is carried along silently. The allowances reach the record one at a time: the salary form reads housingAllowance and industriousAllowance from row columns, and the import code converts mealAllowance, hardAllowance and harmfulAllowance from imported values. The subtotal is probably filled the same way, which leaves room for it to drift from its parts.

The knowledge of which fields make up the subtotal belongs beside those fields, so I put the sum in the struct as SumAllowances. It covers the eleven fields from mealAllowance through otherAllowance. I leave out monthLeave, which is declared after the subtotal, and also totalBonusAllowances, because its exact make-up is not something I can settle from its declaration. Two small members build on the sum: TotalAllowanceDifference gives the signed gap, and IsTotalAllowanceConsistent turns that into a yes or no.

The tempting alternative is to make totalAllowance a computed property. That would break any caller that assigns it, and it would replace a stored figure with a recalculated one, so a historic payroll row could show a different number from the one saved. Keeping the field and offering a comparison lets a screen or an import decide what to do about a mismatch. None of the new members writes to a field, so existing assignments and reads behave as they do now.

Take a record with mealAllowance 730000, oilAllowance 500000, the other allowances zero and totalAllowance 1200000. At present the record simply holds those figures. With the new members the sum is 1230000, the difference is -30000, and a check with a tolerance of 1 returns false. If totalAllowance is 1230000, the difference is 0 and the check returns true even with a tolerance of 0.

The tolerance is a parameter because the amounts are doubles and each record has its own currency. With allowances of 0.1 and 0.2 and a stored 0.3, the gap is a tiny nonzero number around 5.6e-17 in size, so a tolerance of 0 would reject a row that is right for any practical purpose, while 0.01 accepts it. A fixed constant would be too coarse for one currency or needlessly strict for another. The bound is inclusive, and a NaN in any of the amounts makes the comparison false, which is the safer answer. A negative tolerance never matches, which is the caller's mistake to avoid.

Math.Abs needs the System namespace, so that import comes in too, and the comment on totalAllowance has to change because its claim stops being true. A test should set each of the eleven allowances to a distinct value so that a missed or doubled field shows up, confirm that monthLeave does not affect the sum, check both signs of the difference and a gap exactly equal to the tolerance, and verify that totalAllowance is unchanged afterwards. A freshly created record should give a sum of 0 and count as consistent.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.OleDb;
 
 namespace AccountManager
@@ -34,7 +35,8 @@
         public double seniorityAllowance;     // (SeniorityAllowance_N) 근속수당
         public double otherAllowance;     // (OtherAllowance_N) 기타보조비
         /// <summary>
-        /// Stored as its own field; nothing in this struct computes it from the allowances above.
+        /// Stored as its own field and never overwritten here; SumAllowances gives what the
+        /// allowances above add up to, and IsTotalAllowanceConsistent compares the two.
         /// </summary>
         public double totalAllowance;     // (TotalAllowance_N) 소계
         public double monthLeave; // (MonthLeave_N) 월차
@@ -43,5 +45,32 @@
         public double totalBonusAllowances;     // (TotalBonusAllowances_N) 상여금소계
         public string isDel;         // (IsDel_C1) 삭제여부
 
+        /// <summary>
+        /// Adds up the allowances from mealAllowance to otherAllowance. totalAllowance is not changed.
+        /// </summary>
+        public double SumAllowances()
+        {
+            return mealAllowance + oilAllowance + telephoneAllowance + housingAllowance
+                + uniformAllowance + hardAllowance + industriousAllowance + movingAllowance
+                + harmfulAllowance + seniorityAllowance + otherAllowance;
+        }
+
+        /// <summary>
+        /// Stored totalAllowance minus the sum of the allowances; negative when the stored value is too low.
+        /// </summary>
+        public double TotalAllowanceDifference()
+        {
+            return totalAllowance - SumAllowances();
+        }
+
+        /// <summary>
+        /// True when the stored totalAllowance is within tolerance (inclusive) of the sum of the
+        /// allowances. The tolerance is an amount in the currency of this record.
+        /// </summary>
+        public bool IsTotalAllowanceConsistent(double tolerance)
+        {
+            return Math.Abs(TotalAllowanceDifference()) <= tolerance;
+        }
+
     } // Employee_Salary
 }
